When the language changes on the hero selection screen, the hero card is only partly updated and no longer matches what picking the hero shows. The description stays in the old language, the hero name is looked up by a different route, and a stage above 20 appears uncapped. A language change that arrives before the screen has started also fails halfway through the level and stage text. Rework how the card is drawn so that a language change gives exactly the texts that selecting the hero gives. Selecting a hero must look the same as today.

The hero card has two routes to its text, and they have drifted apart. SetupUserProfile writes the description, then the level and name, then the dungeon and stage. OnLocalize writes the level, name, dungeon and stage again with its own expressions and never touches the description. Anyone who changes the language while looking at a hero therefore gets a card that is half new and half old.

The description is the plainest gap. SetupUserProfile takes the Description attribute of the army unit definition, looks it up through Localization.instance and puts it on the UILabel of heroDesc. OnLocalize has no counterpart, so that paragraph stays in the previous language until a hero is picked again. It is probably the longest text on the card, so the mismatch is easy to notice.

The name is a quieter problem. On selection the localization key comes from the definition's name attribute. On a language change it is assembled as "txt_" plus HeroKey plus "Name". I know that the first hero's label is expected to use txt_Hero01Name, while the hero keys set by this class come from ConvertIndexToHeroName and probably look like Hero1. If HeroKey has that same form, the assembled key is txt_Hero1Name, which is not the key the selection route uses. Even where the two happen to agree, only the definition should decide the name.

The stage differs by a simple comparison. SetupUserProfile shows 20 when CurrentStage is greater than 20 and the real value otherwise. OnLocalize appends CurrentStage as it is. Take a profile at hero level 3, dungeon 2, stage 25. Selecting the hero ends the second line with "2 - 20"; changing the language turns that into "2 - 25". With one shared writer, both moments give "2 - 20".

A second example shows what must not move. A new profile at level 1, dungeon 1, stage 1 gives the level text followed directly by "1 ", the hero name, a line break, then the stage text and " 1 - 1". Under the new code it is the same string with the same spacing, including the missing space between the level text and the number. Only the number of assignments to heroInfo.text changes, from two to one.

There is also an ordering hazard. OnLocalize fetches the profile through Manager.UserProfileManager, but its last statement goes through the userProfileMgr field, which is filled in Start. If the callback comes first, the level line is written and the next statement throws on the empty field. Going through Manager for the profile removes that dependency. Start then draws the card again anyway, so an early call does no harm. The unit configuration is probably ready at that point too, since it also comes from Manager, but that is worth checking in a scene that starts with a non-default language.

The cause behind all this is that SetupUserProfile is one long body that selects the hero, toggles the visuals, loads and lights the stats and composes the text. OnLocalize needs only the last part and had no way to ask for it, so it grew its own copy. I want the body divided along those lines: ShowHeroSelection for image, panel and glow, ShowHeroStatus for the stat rows, and ShowHeroText for the description and info labels. SetupUserProfile then reads as storing the selection followed by three drawing steps.

The obvious shortcut is to have OnLocalize call SetupUserProfile with the current index. I do not want that, because it calls SetSelectedHero, and a change of language should not write a selection; that call may well save something. It would also toggle every image and panel for no reason, and it needs the stat dictionaries, which would bring back the dependence on Start. Correcting the expressions in OnLocalize in place would fix today's mismatch but leave two copies free to drift again.

ShowHeroText takes the Localization as an argument instead of always reading Localization.instance. The callback is handed one, and it uses that object today, so it should go on doing so. The selection route passes Localization.instance, which is what it reads now. The two are probably the same object in practice, but I do not have to rely on that.

For the hero key in the callback I use GetSelectedHero from the user profile manager. SetupUserProfile stores its key with SetSelectedHero before drawing, so after any selection the two routes should ask the unit configuration for the same definition. The profile comes from GetSelectedProfile on both routes, as it does today. The cap becomes a named constant, MAX_STAGE_SHOWN, because it now describes how the card shows a stage and is not an aside in one method.

The visual toggling becomes simpler as it moves. Today the two branches assign the same three properties, true for the index that matches and false for the rest. One boolean per pass of the loop says the same thing with one set of assignments. The loop still runs over heroPanel, so the requirement that heroImages and heroButton have at least as many entries still holds, and the comment about it moves along. An index that matches no panel still turns everything off.

Start loads the selected hero's stats just before it calls SetupUserProfile, which checks ContainsKey and loads them itself if they are absent. With the check now at the head of ShowHeroStatus, that early load serves no purpose, and its comment exists only to explain why it does not collide with the later one. I drop it so that stats are loaded in one place, on first display. The comment in AddStatusValue names Start and SetupUserProfile as callers, so it has to be corrected to name ShowHeroStatus.

The public surface stays put. SetupUserProfile keeps its signature and still returns true, which matters because the hero buttons and the reset button both call it with an index. OnLocalize keeps its name, parameter and log line, since it is probably invoked by name when the language changes. What a caller can notice is limited to the language callback: a translated description, the name from the definition and a stage no higher than 20.

A test should select a hero, call OnLocalize with the current Localization, and require that both labels are identical before and after. It should do this with CurrentStage at 20, 21 and 25, which should all end in "- 20", and at 19, which should stay 19. Another case should switch the language and check that the description follows. A last one should call OnLocalize before Start and require a complete two-line info text with no exception. The existing checks on images, stat rows and info text after a tap should pass unchanged.

@@ -2,8 +2,9 @@
  * Drives the hero selection screen. Start builds a row of status sprites per status object, loads
  * the selected hero's three stats and shows that hero, and on the first run gives 30 gems with a
  * gift popup. SetupUserProfile switches heroes by index, toggling the matching image, panel and
- * glow, lighting five pips per stat and writing description, level and stage text. Update polls
- * credits while no popup is shown and maps Escape to closing the top popup or going back.
+ * glow, lighting five pips per stat and writing description, level and stage text. OnLocalize
+ * writes those same texts again in the new language. Update polls credits while no popup is shown
+ * and maps Escape to closing the top popup or going back.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,9 @@
 	private const string KEY_STATUS_HP = "hpStatus";
 	private const string KEY_STATUS_ATTACK = "attackStatus";
 	private const string KEY_STATUS_RANGE = "rangeStatus";
+
+	// Highest stage number written on the hero card; stage 25 appears as 20.
+	private const int MAX_STAGE_SHOWN = 20;
 
 	Dictionary<string, List<int>> statusValue;
 	Dictionary<int, List<UISprite>> statusSprites;
@@ -49,10 +53,6 @@
 			UISprite[] sprite = statusSpriteObject[i].GetComponentsInChildren<UISprite>();
 			statusSprites.Add(i, new List<UISprite>(sprite));
 		}
-
-		// SetupUserProfile checks ContainsKey before adding, so loading this key here does not
-		// make a later Dictionary.Add throw.
-		AddStatusValue(userProfileMgr.GetSelectedHero());
 
 		// Hero keys have the form HeroN, so Substring(4) yields N and subtracting one gives the
 		// zero-based index: Hero3 gives 2, which ConvertIndexToHeroName maps back to Hero3.
@@ -140,25 +140,32 @@
 	public bool SetupUserProfile( int summonIndex  ){
 		string key = ConvertIndexToHeroName (summonIndex);
 		userProfileMgr.SetSelectedHero ( key );
-		UserProfile profile = userProfileMgr.GetSelectedProfile ();
-		
-		for ( int i = 0; i < heroPanel.Length; i++)
-		{
-			if(summonIndex == i){
-				// The loop runs over heroPanel, so heroImages and heroButton must have at least as
-				// many entries.
-				heroImages[i].active = true;
-				heroPanel [i].enabled = true;
-				heroButton [i].GlowImage.enabled = true;
-			}
-			else{
-				heroImages[i].active = false;
-				heroPanel [i].enabled = false;
-				heroButton [i].GlowImage.enabled = false;
-			}
-
-		} 
-
+
+		ShowHeroSelection(summonIndex);
+		ShowHeroStatus(key);
+		ShowHeroText(key, Localization.instance);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Turns on the image, panel and glow of the hero at the index and turns off all others.
+	/// </summary>
+	void ShowHeroSelection(int summonIndex){
+		// The loop runs over heroPanel, so heroImages and heroButton must have at least as
+		// many entries.
+		for(int i=0; i<heroPanel.Length; i++){
+			bool isSelected = summonIndex == i;
+			heroImages[i].active = isSelected;
+			heroPanel[i].enabled = isSelected;
+			heroButton[i].GlowImage.enabled = isSelected;
+		}
+	}
+
+	/// <summary>
+	/// Fills the stat rows for the hero, loading its stats the first time it is shown.
+	/// </summary>
+	void ShowHeroStatus(string key){
 		if(!statusValue.ContainsKey(key)){
 			AddStatusValue(key);
 		}
@@ -175,29 +182,31 @@
 			}
 			
 		}
-
+	}
+
+	/// <summary>
+	/// Writes every localized text of the hero card: description, level, name and stage.
+	/// </summary>
+	void ShowHeroText(string heroKey, Localization loc){
+		// Goes through Manager instead of userProfileMgr, because OnLocalize can arrive before
+		// Start has set that field.
+		UserProfile profile = Manager.UserProfileManager.GetSelectedProfile();
 		ArmyUnitConfiguration armyUnitConfig = Manager.ArmyUnitConfig;
-		Definition armyUnitDef = armyUnitConfig.GetDefinitionByInternalKey(key);
-		
-		heroDesc.GetComponent<UILabel>().text = Localization.instance.Get(armyUnitDef.GetAttributeValue("Description"));
-
-		// Caps the stage shown at 20, so stage 25 appears as 20.
-		int stageLevel = userProfileMgr.GetSelectedProfile().CurrentStage > 20 ? 20 : userProfileMgr.GetSelectedProfile().CurrentStage;
-		heroInfo.text = Localization.instance.Get("txt_Level") + profile.HeroLevel + " " +  Localization.instance.Get(armyUnitDef.GetAttributeValue("name")) + "\n";
-		heroInfo.text += Localization.instance.Get("txt_Stage") + " " + userProfileMgr.GetSelectedProfile().CurrentDungeon + " - " + stageLevel;
-
-		return true;
+		Definition armyUnitDef = armyUnitConfig.GetDefinitionByInternalKey(heroKey);
+
+		heroDesc.GetComponent<UILabel>().text = loc.Get(armyUnitDef.GetAttributeValue("Description"));
+
+		int stageLevel = profile.CurrentStage > MAX_STAGE_SHOWN ? MAX_STAGE_SHOWN : profile.CurrentStage;
+		string levelLine = loc.Get("txt_Level") + profile.HeroLevel + " " + loc.Get(armyUnitDef.GetAttributeValue("name"));
+		string stageLine = loc.Get("txt_Stage") + " " + profile.CurrentDungeon + " - " + stageLevel;
+		heroInfo.text = levelLine + "\n" + stageLine;
 	}
 
 	// Localization callback
 	public void OnLocalize (Localization loc){
 		Debug.Log("OnLocalize called");
-		UserProfile userProfile = Manager.UserProfileManager.GetSelectedProfile ();
-		// Rebuilds the same text with the given Localization, taking the name key as txt_ plus
-		// HeroKey plus Name and showing CurrentStage without the cap of 20; it relies on
-		// userProfileMgr set in Start.
-		heroInfo.text = loc.Get("txt_Level") + userProfile.HeroLevel + " " + loc.Get("txt_" + userProfile.HeroKey + "Name") + "\n";
-		heroInfo.text += loc.Get("txt_Stage") + " " + userProfileMgr.GetSelectedProfile().CurrentDungeon + " - " + userProfileMgr.GetSelectedProfile().CurrentStage;
+		// Only the texts depend on the language, so the selection and the stat rows are left alone.
+		ShowHeroText(Manager.UserProfileManager.GetSelectedHero(), loc);
 	}
 
 	void AddStatusValue(string heroKey){
@@ -212,8 +221,8 @@
 		value.Add( int.Parse((string)armyUnitDef.AttributeMap[KEY_STATUS_ATTACK]) );
 		value.Add( int.Parse((string)armyUnitDef.AttributeMap[KEY_STATUS_RANGE]) );
 
-		// Dictionary.Add throws on a duplicate key; Start calls this on a new, empty dictionary,
-		// and SetupUserProfile checks first.
+		// Dictionary.Add throws on a duplicate key; ShowHeroStatus checks ContainsKey before
+		// calling this.
 		statusValue.Add(heroKey, value);
 	}
 
